Setting up the two tables ignores any database error containing "already exists", so an index name already in use passes as a finished setup and a table can be left missing or incomplete without notice. Only an existing table should be ignored; any other clash should be logged and fail construction.

Both catch blocks in the constructor ask a single question: does the text of the exception contain "already exists"? The intent is to let the class be constructed again on a database that is already set up. The comment in the first block admits the flaw, though: an index or trigger name already in use gives the same wording and is ignored too. In that case the script has stopped partway. The server has probably rolled back the whole script, table included, or at best kept the table without its remaining indexes, and the constructor still returns normally.

The condition has to identify the object that clashed. PostgreSQL words it as relation "name" already exists, so I can match that phrase with the script's own table name. The SQLSTATE looks like a cleaner test, but it does not help here: indexes are relations as well, so a duplicate table and a duplicate index share the same code. Text matching also keeps working when the database error is wrapped, because ex.ToString() includes inner exceptions.

Take an error reading relation "chidinhcls_pelbetor" already exists. It is ignored under the present condition and stays ignored under the new one. With relation "chidinhcls_pelbetor_idx" already exists, the present condition swallows it. The new one does not match, because the closing quote must come straight after the table name, so the error goes through LogException and is thrown. Trigger names belong to their table, so a clash there should not arise on a table that has just been created.

The match still relies on English server messages, exactly as it does today. Two first-time setups racing each other may now surface a duplicate key error that was possibly ignored before; constructing again should then succeed. The comments that describe the broad rule have to change with it. Tests should pin down a repeated construction that succeeds, and a pre-existing index name that makes construction throw, for each table.

@@ -3,9 +3,10 @@
  * with their column comments and indexes, plus a row trigger on khambenh_pelbetor. The two
  * xSQLCreate methods only build one multi-statement DDL script each. The AGiongTrom constructor
  * sends both scripts through CmdPgSQL.ExecuteSQL every time an instance is made,
- * chidinhcls_pelbetor first. An error whose text contains "already exists" is ignored, so
- * constructing the class again against a database that is already set up succeeds. Any other error
- * is logged and rethrown, and the constructor fails.
+ * chidinhcls_pelbetor first. Only the error saying that the script's own table already exists is
+ * ignored, so constructing the class again against a database that is already set up succeeds. Any
+ * other error, including an index name already in use, is logged and rethrown, and the constructor
+ * fails.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,11 @@
             catch (Exception ex)
             {
                 // ex.ToString() includes the message and any inner exceptions, so the text is
-                // found even when the database error is wrapped. The match is on text alone: an
-                // index or trigger name already in use also gives an "already exists" error and is
-                // ignored just like an existing table.
-                if (ex.ToString().forceContains("already exists").IsFasle())
+                // found even when the database error is wrapped. The match includes the quoted
+                // table name: an index name already in use, such as chidinhcls_pelbetor_idx, also
+                // gives an "already exists" error, but it stops the script partway and must not be
+                // taken for a finished setup.
+                if (ex.ToString().forceContains("relation \"chidinhcls_pelbetor\" already exists").IsFasle())
                 {
                     // The exception returned by CommonMethod.LogException is what propagates, so a
                     // failed setup leaves the caller with no AGiongTrom instance.
@@ -53,7 +55,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.ToString().forceContains("already exists").IsFasle())
+                // Only the table itself may exist already; a clash on an index name is an error.
+                if (ex.ToString().forceContains("relation \"khambenh_pelbetor\" already exists").IsFasle())
                 {
                     throw CommonMethod.LogException(ex, new StackFrame().GetMethod());
                 }
